Once a list of records has been sorted by a click on a column header, there is no way back to the order the storage itself delivers: further clicks on that header only swap ascending and descending. Nothing in the list shows which column sorts it or in which direction either. Let a third click on the same header return the list to the storage's own order, and start again with ascending after that. The sorting column's header should carry an up or down arrow before its name, with no arrow while no sort applies. Row tips keep the plain column names.

The click handler knows only two outcomes. If the clicked column is already `sortColumn` and `sort.SortOrder` is `Ascending`, it asks for `Descending`; in every other case it asks for `Ascending`. A header that sorts descending therefore falls into the "every other case" branch and goes back to ascending. Unless the column cannot be sorted, `SortBy` ends in a new `SortState`, so no click ever makes `sort` empty again.

That matters because the unsorted state is a real one: both `sortColumn` and `sort` start as null, and the list then presumably shows whatever order the storage returns. The program also calls `ApplyOptionsControl` and `StoreOptionsControl` on the master list. If the sort is among what they keep, which is probable but should be checked, a single curious click follows the user into later sessions.

Take a list with no sort and three clicks on EDDate. Today they give ascending, descending, ascending, and a fourth gives descending again. With the change they give ascending, descending, storage order, and the fourth gives ascending. A click on EDNo while EDDate sorts descending gives EDNo ascending both before and after, because the comparison with `sortColumn` fails and the cycle starts afresh for the new column.

With three states instead of two, the user has to see where the cycle stands, otherwise the third click just looks like a shuffled list. So the arrow belongs to the same change. I put it into the header text, in front of the name: "▲ EDDate" or "▼ EDDate". In front is better than behind, because a narrow column cuts off the end of its text and the arrow would be the first thing to go. Owner-drawn headers or an image list would be much more code for the same information, and the list also has to work under more than one runtime, where plain text is the safest choice. I write the arrows as escapes so that the encoding of the source does not matter.

Both the sort request and its removal have to update the same three things: `sortColumn`, `sort` and the header texts, followed by a `Reload`. I give that one private method, `SetSort`, which takes the column and the state, or null for both. It rebuilds every header from `Name`, so an old arrow vanishes when another column takes over and nothing has to be stripped from a text. `SortBy` keeps its early return for a column that cannot be sorted, so clicking such a header leaves the present sort and its arrow alone.

I considered passing `SortOrder.None` through `SortBy` for the third state. That would make a method whose job is to build a `SortState` also responsible for having none, and its sortability check would be pointless on that path. A small `ClickColumn` that decides between the three steps reads more clearly and keeps `SortBy` as it is for any other caller. It can read `sort.SortOrder` safely once the column matches, since `SetSort` always fills or empties the two fields together.

The row tip is the one place here that reads the header text back: it builds each line as `c.Text` plus the value. Left alone, it would start showing "▲ EDDate: ..." for the sorting column. `Name` carries the plain column name, the very value the click handler already sorts by, so the tip uses that. The class summary and the comment above the click handler both describe the two-way toggle and need rewording.

A test should click the same header three times and check the row order after each, including that the third matches the order before the first click. It should also check that exactly one header has an arrow while a sort applies, that a click on a second column moves it, and that no header has one after the third click. A click on an unsortable column should change neither order nor arrow. A sort that comes back from the options should show its arrow too, provided it goes through `SortBy`, which is worth confirming in the same test.

@@ -34,7 +34,8 @@
     /// <summary>
     /// The list of a storage's records, one column per storage column. It is filtered by
     /// SetFilter or by the filter row of its tool bar (field, from, to; an empty "from" clears it),
-    /// sorted by a click on a column header (again: the other way), and follows the storage's
+    /// sorted by a click on a column header (again: the other way, a third time: the storage's own
+    /// order; an arrow in the header shows the direction), and follows the storage's
     /// changes while IsActive. View, save and print make the report of the selected records;
     /// delete asks BeforeDeleteRecord and leaves the deleting to DeleteRecord.
     /// </summary>
@@ -81,6 +82,10 @@
         string sortColumn;
         SortState sort;
         bool isActive = true, toolBarVisible = true;
+        /// <summary>
+        /// Up and down arrow, put before the name in the header of the sorting column.
+        /// </summary>
+        const string AscendingMark = "\u25B2 ", DescendingMark = "\u25BC ";
 
         public StgControl()
         {
@@ -101,16 +106,16 @@
                 : new FilterRecord(TypeOf(cbField.Text), cbField.Text, tbMin.Text, tbMax.Text)));
             filterRow.Controls.AddRange(new Control[] { cbField, tbMin, tbMax, btnFilter });
             listView.SetDoubleBuffered();
-            // A click on the column that already sorts ascending turns it descending; any other
-            // click sorts ascending. Example: EDDate ascending, click EDDate gives descending,
-            // click again gives ascending, click EDNo gives EDNo ascending.
-            listView.ColumnClick += (s, e) => SortBy(listView.Columns[e.Column].Name, sortColumn == listView.Columns[e.Column].Name
-                && sort.SortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+            // Clicks on one column go through ascending, descending and the storage's own order.
+            // Example: EDDate ascending, click EDDate gives descending, click again gives the
+            // storage's order, click EDNo gives EDNo ascending.
+            listView.ColumnClick += (s, e) => ClickColumn(listView.Columns[e.Column].Name);
             listView.SelectedIndexChanged += (s, e) => SelectedRecordsChanged?.Invoke(this, e);
             listView.DoubleClick += (s, e) => { if (ViewEnabled) Run(ShowDoc); };
-            // The tip lists every column as "header: value" for the hovered item, one per line.
+            // The tip lists every column as "name: value" for the hovered item, one per line. It
+            // takes Name, because the header's Text may carry the sort arrow.
             listView.ItemMouseHover += (s, e) => WinToolTip.ShowTip(Cursor.Position, string.Join(Environment.NewLine,
-                listView.Columns.Cast<ColumnHeader>().Select(c => c.Text + ": " + e.Item.SubItems[c.Index].Text)));
+                listView.Columns.Cast<ColumnHeader>().Select(c => c.Name + ": " + e.Item.SubItems[c.Index].Text)));
             listView.MouseLeave += (s, e) => WinToolTip.HideTip();
             // The filling list is added first and the top-docked bars after it. Docking therefore
             // puts the tool bar at the top, the filter row below it and the list in the rest.
@@ -230,8 +235,30 @@
             // stay as they were.
             if (type != FieldType.Date && type != FieldType.Time && TypeDescriptor.GetProperties(typeof(StorageAttributes)).Find(orderBy, true) == null)
                 return;
-            sort = new SortState { OrderBy = orderBy, FieldType = type, SortOrder = order };
+            SetSort(column, new SortState { OrderBy = orderBy, FieldType = type, SortOrder = order });
+        }
+
+        void ClickColumn(string column)
+        {
+            if (sortColumn != column)
+                SortBy(column, SortOrder.Ascending);
+            else if (sort.SortOrder == SortOrder.Ascending)
+                SortBy(column, SortOrder.Descending);
+            else
+                SetSort(null, null);
+        }
+
+        /// <summary>
+        /// Column and state are set together; null for both leaves the storage's own order.
+        /// </summary>
+        void SetSort(string column, SortState state)
+        {
             sortColumn = column;
+            sort = state;
+            // Every header is rebuilt from its name, so the arrow of the previous sort goes away.
+            foreach (ColumnHeader header in listView.Columns)
+                header.Text = header.Name != sortColumn ? header.Name
+                    : (sort.SortOrder == SortOrder.Descending ? DescendingMark : AscendingMark) + header.Name;
             Reload();
         }
 
